The store price endpoints return only the final sale and buy figures. A caller cannot tell which base price they came from, which report price source was used, or how large the store's adjustments were. For the channel endpoint, it also cannot tell which store id the lookup actually used. There is also no way to read a store's current adjustments for a label. This matters because the update action always overwrites both adjustments together. Price responses should carry that breakdown alongside the existing entity, and a read action for one store and label should exist.

Both price actions follow the same flow. They fetch the store's per-label record with GetHobabLablePriceStore and take its PriceSourceId, or null when there is no record. They ask GetReportLablePriceByLableId for the report price and compute one base: SalePrice when present, NewPrice otherwise. They copy that base into stSale and stBuy and add PriceChangesSale and PriceChangesBuy when the record exists. Only the two sums come back, wrapped in a LastPriceStore with Sale and Buy. Everything that led to those sums is dropped: the base, the adjustments, the source, and in the channel case the store id.

That loss is a real gap. The channel action resolves its store as channel.StoreId ?? 0, so a channel without a store quietly prices against store 0. The caller sees a normal success with unadjusted figures and cannot tell that apart from a store whose adjustments happen to be zero. The same ambiguity appears when the store has no record for the label. The source then falls back to null, and the caller cannot see that the default report price was used rather than the store's chosen source.

The editing side has the matching gap. UpdateHobab_StoreLablePrice loads the record and assigns both PriceChangesSale and PriceChangesBuy from the request before saving. Its own comment says a request must carry both values even when only one changes. But nothing lets a client read the current values, so changing one adjustment safely means guessing the other. At best it can be worked backwards from the price response, and that only works if the base price is known, which is exactly what the price response hides.

I want the price responses to expose the breakdown, and a read action to return the record itself. These are two views of the same per-store, per-label data. One gives the computed price with its parts, the other gives the stored adjustments a client is about to overwrite.

For the price responses I keep entity exactly as it is. Callers already read entity.Sale and entity.Buy, and LastPriceStore lives outside this controller. Adding properties to it would change a shared type for a need that only these two actions have. Instead I add a sibling field, breakdown, to the anonymous JSON object. It holds storeId, priceSourceId, basePrice, priceChangesSale and priceChangesBuy. Existing clients that ignore unknown fields see nothing different in success, Message or entity.

To fill the breakdown honestly, I restructure the arithmetic slightly. There is now one stBase computed from the same SalePrice-or-NewPrice rule. Two adjustment locals, changesSale and changesBuy, start at 0 and take the record's values cast to double when the record exists. Sale and buy are then stBase plus each adjustment. Numerically this matches the current code. With a record, the old stSale + (double)PriceChangesSale is the same expression as stBase + changesSale. Without a record, the old code returned the base untouched and the new code returns the base plus 0.0, which is the same double. The duplicated base computation in the current lines goes away, since it only existed because sale and buy each started from their own copy.

Here is a concrete case. Take SalePrice 500, PriceChangesSale 10, PriceChangesBuy -5 and a record whose PriceSourceId is some source s. Today the response is entity Sale 510 and Buy 495, and nothing else. With the change, entity is the same 510 and 495. Next to it, breakdown reports basePrice 500, priceChangesSale 10, priceChangesBuy -5, priceSourceId s, and the store id that was used.

A second case is a channel whose StoreId is null, where store 0 has no record for the label, and the report returns SalePrice null and NewPrice 300. Today that yields Sale 300 and Buy 300 with no hint why. Under the new lines, entity is still 300 and 300. The breakdown shows storeId 0, priceSourceId null, basePrice 300 and both adjustments 0. That makes the fallback visible without turning it into an error, which would change behaviour existing callers rely on.

For storeId, the channel action reports channel.StoreId ?? 0, the same value it passes to GetHobabLablePriceStore. The by-store action reports its storeId argument exactly as given. That matches the existing comment saying storeId is used as given, and I extend that comment to say the id is also reported that way. priceSourceId is the local that was passed to the report service, so the breakdown reflects what was actually requested. It does not re-read it from the record.

For reading adjustments, I add a new action that takes storeId and lableId in the route, following the existing v1/store prefix. Like every other action here, it is marked HttpPost, because the controller consistently uses POST even for reads and a lone GET would be the odd one out. It calls GetHobabLablePriceStore, the call UpdateHobab already uses, so the read sees exactly the record an update would modify. On success it returns the store id, label id, PriceSourceId, PriceChangesSale and PriceChangesBuy under entity. When there is no record, it returns the same "رکوردی یافت نشد." message UpdateHobab gives, so clients handle the two cases alike. Exceptions get the usual catch= message, which keeps the file's convention of separating thrown failures from service failures.

I considered returning the raw record object from the read action. I rejected it because its shape is a domain type I don't control here. It may carry navigation properties that serialize badly or expose more than intended. An anonymous object with the five fields is explicit, matches the breakdown naming, and keeps the adjustments in the form they are stored, without casting them to double as the price path does.

Some comments become incomplete and need mending. The header says the controller lets the adjustments be edited; it should now say read and edited, and mention that the price actions report the breakdown. The UpdateHobab comment about carrying both values should point to the read action as the way to get the current value of the one not being changed. The worked example in the channel action stays correct, and I extend it to describe what the breakdown carries.

Edge cases are mostly inherited. If PriceChangesSale or PriceChangesBuy were null on a record, the cast to double would throw exactly as it does today, landing in the catch= response. I keep that rather than silently treating null as zero, which would change results. The report-failure path and the channel-not-found path are untouched and carry no breakdown.

Tests should pin down several things. With a record, entity is unchanged and the breakdown's base plus each adjustment equals the corresponding entity value. Without a record, the breakdown has null source and zero adjustments, and entity equals the base. A channel with no store reports storeId 0. The read action returns the stored adjustments and source for an existing record and the not-found message otherwise. One more test should read, update one adjustment while echoing the other, and read again, to confirm only the intended value changes.

@@ -1,6 +1,6 @@
 /*
  * Returns one label's current price for a store with that store's adjustments applied, and lets
- * those adjustments be edited. Both price actions fetch the store's per-label record with
+ * those adjustments be read and edited. Both price actions fetch the store's per-label record with
  * GetHobabLablePriceStore and use its PriceSourceId to choose which report price to read. They
  * then add its sale and buy adjustments to the base price. One finds the store through a channel
  * and the other takes the store id directly. Exceptions are answered with a message prefixed
@@ -56,17 +56,24 @@
                     // Sale and buy share one base, SalePrice when present and NewPrice otherwise,
                     // and the adjustments are added only when a store record exists. Example:
                     // SalePrice 500 with PriceChangesSale 10 and PriceChangesBuy -5 returns Sale
-                    // 510 and Buy 495.
-                    double stSale = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
-                    double stBuy = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
+                    // 510 and Buy 495. The breakdown beside entity reports that base, the
+                    // adjustments applied (0 when there is no store record), the price source
+                    // passed to the report service and the store id the lookup ran with.
+                    double stBase = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
+                    double changesSale = 0;
+                    double changesBuy = 0;
 
                     if (StoreLablePrices != null)
                     {
-                        stSale = stSale + (double)StoreLablePrices.PriceChangesSale;
-                        stBuy = stBuy + (double)StoreLablePrices.PriceChangesBuy;
+                        changesSale = (double)StoreLablePrices.PriceChangesSale;
+                        changesBuy = (double)StoreLablePrices.PriceChangesBuy;
                     }
 
-                    return Json(new { success = true, Message = "عملیات با موفقیت انجام شد.", entity = new LastPriceStore { Sale = stSale,Buy = stBuy } });
+                    double stSale = stBase + changesSale;
+                    double stBuy = stBase + changesBuy;
+                    var breakdown = new { storeId = channel.StoreId ?? 0, priceSourceId = priceSourceId, basePrice = stBase, priceChangesSale = changesSale, priceChangesBuy = changesBuy };
+
+                    return Json(new { success = true, Message = "عملیات با موفقیت انجام شد.", entity = new LastPriceStore { Sale = stSale,Buy = stBuy }, breakdown = breakdown });
 
                 }
                 return Json(new { success = false, Message = "در روند اجرای برنامه خطایی رخ داد." });
@@ -96,7 +103,7 @@
                 StoreService storeService = new StoreService();
 
                 // Same flow as GetLastPriceStore without the channel lookup, so storeId is used
-                // exactly as given.
+                // exactly as given and is reported in the breakdown the same way.
                 var StoreLablePrices = storeService.GetHobabLablePriceStore(storeId, lableId);
                 int? priceSourceId = null;
                 if (StoreLablePrices != null)
@@ -110,19 +117,58 @@
                 if (responceModel.IsSuccess)
                 {
 
-                    double stSale = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
-                    double stBuy = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
+                    double stBase = responceModel.Entity.SalePrice != null ? (double)responceModel.Entity.SalePrice : responceModel.Entity.NewPrice;
+                    double changesSale = 0;
+                    double changesBuy = 0;
 
                     if (StoreLablePrices != null)
                     {
-                        stSale = stSale + (double)StoreLablePrices.PriceChangesSale;
-                        stBuy = stBuy + (double)StoreLablePrices.PriceChangesBuy;
+                        changesSale = (double)StoreLablePrices.PriceChangesSale;
+                        changesBuy = (double)StoreLablePrices.PriceChangesBuy;
                     }
 
-                    return Json(new { success = true, Message = "عملیات با موفقیت انجام شد.", entity = new LastPriceStore { Sale = stSale, Buy = stBuy } });
+                    double stSale = stBase + changesSale;
+                    double stBuy = stBase + changesBuy;
+                    var breakdown = new { storeId = storeId, priceSourceId = priceSourceId, basePrice = stBase, priceChangesSale = changesSale, priceChangesBuy = changesBuy };
+
+                    return Json(new { success = true, Message = "عملیات با موفقیت انجام شد.", entity = new LastPriceStore { Sale = stSale, Buy = stBuy }, breakdown = breakdown });
 
                 }
                 return Json(new { success = false, Message = "در روند اجرای برنامه خطایی رخ داد." });
+
+
+                #endregion
+
+            }
+            catch (Exception)
+            {
+                return Json(new { success = false, Message = "catch= در روند اجرای برنامه خطایی رخ داد." });
+            }
+        }
+
+
+
+
+
+        [HttpPost()]
+        [Route("v1/store/GetHobab/{storeId}/{lableId}")]
+        public IHttpActionResult GetHobab_StoreLablePrice(int storeId, int lableId)
+        {
+            try
+            {
+                #region ws
+
+                StoreService storeService = new StoreService();
+                // Reads the same record UpdateHobab overwrites, so a caller changing one adjustment
+                // can send the other back unchanged.
+                var storeLablePrices = storeService.GetHobabLablePriceStore(storeId, lableId);
+                if (storeLablePrices != null)
+                {
+                    var entity = new { storeId = storeId, lableId = lableId, priceSourceId = storeLablePrices.PriceSourceId, priceChangesSale = storeLablePrices.PriceChangesSale, priceChangesBuy = storeLablePrices.PriceChangesBuy };
+                    return Json(new { success = true, Message = "عملیات با موفقیت انجام شد.", entity = entity });
+
+                }
+                return Json(new { success = false, Message = "رکوردی یافت نشد." });
 
 
                 #endregion
@@ -153,7 +199,8 @@
                 if (storeLablePrices != null)
                 {
                     // Both adjustments are overwritten together, so a request must carry both
-                    // values even when only one of them changes.
+                    // values even when only one of them changes; GetHobab_StoreLablePrice returns
+                    // the current values to send back.
                     storeLablePrices.PriceChangesSale = reqUpdateHobabStore.priceChangesSale;
                     storeLablePrices.PriceChangesBuy = reqUpdateHobabStore.priceChangesBuy;
                     var responceModel = storeService.UpdateLablePriceChange(storeLablePrices);
